DynamicRepeatabilityStateManager always builds the new state on whatever the previous evaluation left behind. That suits repeated edits of one DTO, but a caller who moves on to an unrelated DTO, or reloads the same one, has no way to ask this manager for a clean start. Callers should be able to validate a DTO as though it were the first one evaluated, with no prior state considered. The existing validation call must keep carrying the previous state over as it does today.

ValidateWithObjectStateEvaluation builds a DynamicRepeatabilityState from the DTO, the three services and the result of GetPreviousState()?.CurrentValue?.CurrentState, and then passes it to EvaluateObjectState. The only time that last argument is null is when there happens to be no previous state, or its current value or current state is null. Whether an evaluation starts clean therefore depends entirely on what the manager did before, and the caller has no say in it.

That is right while a user keeps changing one DTO, since the prior state is presumably there so that the new one can be compared with it. It is awkward when the next DTO has nothing to do with the last. The state then receives a prior state that belongs to other data, and any rule that looks at the difference between the two probably draws a conclusion about a change nobody made. The one way around it from outside is to obtain a new manager, which is a heavy answer to a question about a single argument.

I want a second public entry point, ValidateFromInitialState, with the same parameters and result type as the existing method. An optional flag on the existing method is not attractive: it is an override, so its signature has to match the base class, and an extra parameter would turn it into a separate overload that is easily confused with the original. A reset call that affects the next evaluation is also possible, but it would add mutable state here and make the outcome depend on call order, which is the very thing I want callers to be able to escape. Choosing per call keeps the decision where the DTO is handed over.

Both entry points go through one private method, EvaluateDto, so the construction of the state stays in a single place and the two cannot drift apart in which services they pass. The usePreviousState argument decides only the last constructor argument: either the same null-conditional chain as now, or null. Null is already a legitimate value there, because it is what a first evaluation passes, so DynamicRepeatabilityState needs no new case.

Take a manager that has evaluated DTO A, leaving a non-null current state, and is then given DTO B. Under the present lines B's state is built with A's current state as its prior state, whatever the caller intends. Under the new lines ValidateWithObjectStateEvaluation(B) still does exactly that, while ValidateFromInitialState(B) builds it with null. On a manager that has evaluated nothing, both calls pass null and behave alike.

The clean start covers just the one evaluation; it erases nothing by itself. EvaluateObjectState probably records the new state as it does for any other call, so that a later ordinary validation builds on B, but that belongs to the base class and should be checked. Tests should pin down three things: the existing method still hands over the prior state on a second call, the new one hands over none after an earlier evaluation, and an ordinary call following a clean start compares against the DTO just evaluated. The header comment also needs a sentence, since it speaks only of wrapping the previous state.

@@ -2,7 +2,8 @@
  * Validates a dynamic repeatability DTO by wrapping it, three injected services and the state left
  * by the previous evaluation into a DynamicRepeatabilityState, then handing that state to the base
  * class's EvaluateObjectState. The validator goes straight to the base class, while the services
- * are held here only to build each new state.
+ * are held here only to build each new state. ValidateFromInitialState does the same work but
+ * leaves the previous state out, for a DTO that does not continue the one evaluated before it.
  */
 using System;
 using System.Threading;
@@ -42,14 +43,35 @@
 
         public override async Task<Result<Unit, IValidationState>> ValidateWithObjectStateEvaluation(DynamicRepeatabilityDto dto, CancellationToken cancellationToken = default)
         {
+            return await EvaluateDto(dto, usePreviousState: true, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Validates the DTO as if it were the first one evaluated: the state left by an earlier
+        /// evaluation is not handed to the new one. Use it when the DTO is unrelated to the one
+        /// evaluated before, or has been loaded afresh.
+        /// </summary>
+        public async Task<Result<Unit, IValidationState>> ValidateFromInitialState(DynamicRepeatabilityDto dto, CancellationToken cancellationToken = default)
+        {
+            return await EvaluateDto(dto, usePreviousState: false, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<Result<Unit, IValidationState>> EvaluateDto(
+            DynamicRepeatabilityDto dto,
+            bool usePreviousState,
+            CancellationToken cancellationToken)
+        {
             // When there is no previous state or its current value is null, the null-conditional
-            // chain passes null, so the first evaluation starts with no prior state.
+            // chain passes null, so the first evaluation starts with no prior state. A clean
+            // start passes the same null on purpose, whatever was evaluated before.
             var state = new DynamicRepeatabilityState(
                 dto,
                 _weighingsService,
                 _requestCourier,
                 _auditService,
-                GetPreviousState()?.CurrentValue?.CurrentState);
+                usePreviousState
+                    ? GetPreviousState()?.CurrentValue?.CurrentState
+                    : null);
 
             return await EvaluateObjectState(state, cancellationToken).ConfigureAwait(false);
         }
